Request parameters arrive in a hashtable, but only strings and string sequences reach the script's input item. A number, boolean, date, GUID or a list of such values is dropped without a word, so a host that passes a row limit as an integer sees its script run as if none had been given.

Accept these values too, as text that does not depend on the server's culture, with each list entry added the way string sequences are today. This includes '@' directives, except that a boolean false must not switch one on. Strings and string sequences must behave as now. Types with no sensible text form, and byte arrays, stay ignored.

The summary above the parameter overload of K states the current rule plainly: a string is added once, each entry of an IEnumerable<string> is added under the name plus "#", and values of other types are ignored. The code agrees with it. After the branch that walks the string sequence there is no further alternative, so a value that is neither kind falls out of the loop with nothing stored and nothing reported.

That is an awkward gap because the container is a Hashtable, whose values are plain objects. The signature invites a host to put an integer or a DateTime in it, and nothing at compile time or at run time says that the value is lost. The script then sees an input that is absent, which it probably treats as "use the default", so the mistake shows up far away from its cause.

Take a hashtable holding maxrows as the integer 25. Today 25 is not a string and not a string sequence, so _input receives no maxrows at all. With the new branch FormatParameter turns it into "25", and input.JZ stores it under maxrows, just as if the host had passed the string "25" itself.

A list shows the other half. With ids as an int array holding 3 and 7, the present code ignores the array, because an int array is not an IEnumerable<string>. Under the new lines FormatParameter returns null for the array, since it has no single text form, and AddParameterList then adds "3" and "7", both under "ids#". That is the same naming the string sequence uses, so a script does not have to know which kind of list the host had.

I considered calling ToString on whatever arrives. It is shorter, but wrong in two ways. It uses the current culture, so 2.5 becomes "2,5" on a German server, and for arrays or arbitrary objects it yields a type name, which is worse than nothing because it looks like data. A formatter that returns null when it has no good answer lets the caller decide between a single value, a list and leaving the value out.

Most of the work falls to IFormattable with the invariant culture. It covers the integer types, decimal, enums and Guid in one test, so I do not need a branch for each. Double and float get the "R" format, because the default format on the older .NET runtimes rounds to fewer digits than the value holds, and an input should not change on its way in. Char does not implement IFormattable, so it has its own small branch, and bool is written in lower case as "true" or "false" instead of the capitalised .NET form.

Dates need a fixed pattern, since the invariant culture's default puts the month first and says nothing about the time zone. I use an ISO 8601 pattern for both DateTime and DateTimeOffset. A UTC DateTime of 5 March 2024, 14:30 gives "2024-03-05T14:30:00Z"; the same moment with an unspecified kind gives the text without the Z, which is honest about what is known. The fraction appears only when it is not zero. Scripts that parse dates probably accept this form, but that still has to be checked against the ones that matter.

The '@' names need thought. The directives are read from _input after it is filled, so once typed values are stored a host can pass "@csize" as an integer and have it take effect, which is part of what is wanted. The trouble is booleans. Most directives count as given when the name is present, whatever the value, so storing "false" under "@json" would switch JSON on for a host that asked for the opposite.

I therefore leave a boolean false off _input when the name starts with '@'. The host gets what it gets today for that value, which is nothing, and true does what one expects. An ordinary name such as includeall still receives "false", because there the script can read the value. The string "false" under an '@' name is untouched by this, since strings never reach the new branch; changing that would alter what existing requests do.

The check uses name and not the raw key. According to the summary some keys are renamed before they are stored, and it is the stored name that the directive step later looks at, so the test has to be made on the same text.

Lists bring their own odd cases. A byte array is technically a sequence, but one input per byte would flood the item and mean nothing to a script, so AddParameterList refuses it and it stays ignored as now. A nested dictionary needs no special test: its entries are key and value pairs, FormatParameter returns null for those, and nothing is added. The same holds for null entries and for lists inside lists. A null value finds no branch that accepts it and is left out.

Compatibility rests on the position of the new code. It hangs on the else of the string sequence test, so anything accepted today is taken before it and keeps its value, its name and its null entries. What a caller can notice is only that values which used to vanish now arrive. A host that passed a typed value by accident and relied on it being lost would see a difference, but that is the very behaviour being asked for.

The comments have to follow. The summary on K would be false if it went on saying that other types are ignored, so it now lists the typed values, the false exception and what is still left out. The opening remark of the file describes the filling of _input as well, and it gains a short mention of the conversion. The pattern for dates sits in a named constant beside the fields, so that nobody has to hunt through the formatter to see which form is promised.

A test should fill a hashtable with an integer, a double, a Guid, both booleans and a UTC date, run it with the thread culture set to one that uses a decimal comma, and compare the stored text exactly. It should pin the int array under the "#" name, a mixed object array in which a null entry is skipped, and a byte array that leaves no trace. For directives, "@json" with true and with false must differ, and plain strings and a List<string> should be checked alongside to show that they come out as before.

@@ -1,7 +1,8 @@
 /*
  * Runs script executions and writes their results. SiA holds configuration and shared resources,
  * and creates an SiM context wrapped in an SrA request. It then clears and refills that context's
- * _input item from request parameters or a source item set, and turns the '@' directives it finds
+ * _input item from request parameters, writing typed values as culture-neutral text, or from a
+ * source item set, and turns the '@' directives it finds
  * into output settings. SiM keeps per-execution state: named items plus stacks of scripts, items,
  * meta items and output items, which Execute pushes and pops in matching pairs. Sin writes a
  * context's byte buffer or an error message to the output stream, and Siw turns an info keyword's
@@ -1302,6 +1303,56 @@
 namespace dyo150f {
 
 internal sealed class SiA {
+/// <summary>
+/// Gives the text under which a parameter value is stored, or null when its type has no single text
+/// form. The result never depends on the current culture.
+/// </summary>
+private static string FormatParameter(object value){
+
+System.Globalization.CultureInfo culture=System.Globalization.CultureInfo.InvariantCulture;
+
+if(value is string){
+
+return (string)value;
+
+}
+
+if(value is bool){
+
+return (bool)value?"true":"false";
+
+}
+
+if(value is char){
+
+return value.ToString();
+
+}
+
+System.IFormattable formattable=value as System.IFormattable;
+
+if(formattable==null){
+
+return null;
+
+}
+
+string format=null;
+
+if(value is System.DateTime||value is System.DateTimeOffset){
+
+format=ParameterDateFormat;
+
+}else if(value is double||value is float){
+
+// "R" keeps every digit, which the default format does not do on all runtimes.
+format="R";
+
+}
+
+return formattable.ToString(format,culture);
+
+}
 private static void ApplyFeedLink(SiM context){
 
 SPr items=context.v();
@@ -1313,6 +1364,31 @@
 meta.hb("rss:link",Stg.K()+"?@html");
 
 context.B.a=feed;
+
+}
+/// <summary>
+/// Adds each entry of a sequence under the name plus "#". Entries without a text form are left out,
+/// and so is a byte array as a whole, because single bytes mean nothing to a script.
+/// </summary>
+private static void AddParameterList(SPr input,string name,object value){
+
+System.Collections.IEnumerable list=value as System.Collections.IEnumerable;
+
+if(list==null||value is byte[]){return;}
+
+foreach(object entry in list){
+
+string text=FormatParameter(entry);
+
+bool skip=text==null;
+
+if(!skip){
+
+input.JZ(name+"#",text);
+
+}
+
+}
 
 }
 private string configuration=null;
@@ -1323,6 +1399,8 @@
 private int counter=0;
 private SHu provider=null;
 private vc extension=null;
+// ISO 8601. The fraction is written only when it is not zero, the zone only when it is known.
+private const string ParameterDateFormat="yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 /// <summary>
 /// A null configuration becomes the empty string. resources is created first because store and
 /// provider are built on it.
@@ -1369,9 +1447,11 @@
 }
 /// <summary>
 /// Clears every _input value before copying the parameters. Keys for which Stg.XE returns null are
-/// renamed through Scj.QS. String values are added once, each entry of an IEnumerable&lt;string&gt;
-/// is added under the name plus "#", and values of other types are ignored. ww runs only after
-/// _input is filled.
+/// renamed through Scj.QS. String values are added once, and each entry of an
+/// IEnumerable&lt;string&gt; is added under the name plus "#". Numbers, booleans, dates and other
+/// formattable values are added as culture-neutral text, and other sequences of them are added like
+/// string sequences. A boolean false under an '@' name is left out, as are byte arrays and values
+/// without a text form. ww runs only after _input is filled.
 /// </summary>
 public void K(SrM request,System.Collections.Hashtable parameters){
 
@@ -1414,6 +1494,30 @@
 foreach(string entry in list){
 
 input.JZ(name+"#",entry);
+
+}
+
+}else{
+
+string text=FormatParameter(value);
+
+skip=text==null;
+
+if(!skip){
+
+// Most '@' directives take effect by being present, whatever their value is, so a false must keep
+// the name off _input.
+skip=value is bool&&!(bool)value&&name.StartsWith("@");
+
+if(!skip){
+
+input.JZ(name,text);
+
+}
+
+}else{
+
+AddParameterList(input,name,value);
 
 }
 
